Ranking targets by relative health gives contradictory answers when a candidate's maximum health is zero, so a sort can come out in the wrong order or fail. Such a unit should consistently count as having no health left, whatever its current health.

For HEALTHY_RELATIVE, the comparison divides GetCurStat(UnitStat.HEALTH) by MaxHealth for each unit and compares the two shares. Nothing checks the divisor. The stats are probably floats, so a unit with zero health and a zero maximum gives NaN rather than an exception. NaN is neither greater nor less than anything, so the check xInt > yInt fails and so does its mirror. The pair then looks like a tie and is probably settled by Id.

That is worse than one misplaced unit, because the ordering stops being transitive. Take ascending order with Id 1 at 90 of 100, Id 2 at 0 of 0 and Id 3 at 20 of 100. The shares are 0.9, NaN and 0.2. If ties go by Id, 1 comes before 2 and 2 before 3, yet 3 comes before 1 on share. A list sort given such a cycle may return an arbitrary order or reject the comparer. With the middle share defined as 0, the order is 2, 3, 1, and with MOST it is 1, 3, 2.

I want the share to be a real number before any comparison happens, so the rule belongs where the share is computed and has to apply to both sides alike. Throwing from Compare would name the bad unit, but it would also abort target selection over one odd candidate. Testing only for NaN would leave 50 of 0 as infinity, which ranks as the healthiest unit of all. Treating any maximum of zero or below as a share of 0 covers both cases with one rule. It does move that 50 of 0 unit from the healthy end to the wounded end, which is a deliberate change.

Units with a positive maximum keep the same division and so the same share. Two units without a maximum both get 0 and tie like any other equal shares. A test should sort the three units above from several starting orders, in both directions, and expect one result per direction. It should also pin 50 of 0 ranking below 20 of 100 under MOST.

@@ -47,6 +47,23 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Share of maximum health the unit has left. A unit without a positive maximum counts as
+        /// having none left: dividing by zero could give NaN, which neither &gt; nor &lt; can order.
+        /// </summary>
+        private static float GetHealthShare(BattleUnit unit)
+        {
+            if (unit.MaxHealth <= 0)
+            {
+                return 0f;
+            }
+            return unit.GetCurStat(UnitStat.HEALTH) / unit.MaxHealth;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -117,8 +134,8 @@
                 bool orderToMost = (_targetSettings.TypeGrade == TargetTypeGrade.MOST);
                 // Current health divided by MaxHealth, so units with different maximums are
                 // compared by the share of health they have left.
-                float xInt = x.GetCurStat(UnitStat.HEALTH) / x.MaxHealth;
-                float yInt = y.GetCurStat(UnitStat.HEALTH) / y.MaxHealth;
+                float xInt = GetHealthShare(x);
+                float yInt = GetHealthShare(y);
                 if (xInt > yInt)
                 {
                     return orderToMost ? -1 : 1;
